In NumberImage, the state that shows a zero is written out twice, once for the digit 0 and once for out-of-range values, and setSlash repeats the same eleven-object list with a different one switched on. Nothing keeps these copies in step, so a change to one can easily miss another. Please have the zero display defined once, and stop the zero and slash displays from each carrying their own list. The cases for 1 to 9 can stay as they are. What appears on screen must not change: 0, 12 and -1 still show a zero, and setSlash still shows only the slash.

The component shows one picture out of eleven by writing the active flag on every object. The block for 0 sets zero to true and the other ten to false, and the default block does exactly the same. The comment above default admits it, saying that an unknown value shows 0 "the same as case 0". setSlash is that list a third time, with slash true and all ten digits false. So the same eleven names appear in three places that differ, at most, in which one is on.

The cost lies in maintenance rather than in a wrong picture today. The comment before the switch warns that an object added to the set has to be handled in each case and in setSlash. If somebody extends the zero case and forgets default, 0 and 12 stop looking alike although they are meant to be the same. The compiler cannot notice that, because both blocks remain perfectly valid.

For the zero, C# already offers the answer: two labels may share one section as long as they stand together. I move the label for 0 down next to default and drop its separate body. Having default call setNumberImage(0) would also remove a copy, but it adds a second pass through the switch for no gain. Dropping the 0 label entirely would work too, yet then a reader has to infer that zero is a proper input and not an error, so I keep it visible.

For the list itself I want a small private method that takes the object to show and gives each of the eleven a flag saying whether it is that object. The default section passes zero and setSlash passes slash. The tempting alternative is to switch everything off and then switch one on, but that would turn an already visible picture off and on again, which Unity passes on to any scripts on it as disable and enable callbacks. Comparing each object with the wanted one writes a single final value per object, just as the present lines do, and in the same order from zero to slash.

Take 12. Today it matches no digit, reaches default, and zero gets true while one through slash get false. Afterwards it reaches the same section, now shared with 0, and the method compares each object with zero: the first comparison is true, the other ten are false. An input of 0 now takes that very route instead of its own block. For setSlash the comparison is false for the ten digits and true for slash, which matches the values written there now.

An unassigned field should still fail loudly, since the method touches every object without a null check, and the objects before it in the order have been written by then, as they are today. One theoretical difference remains: if two fields held the same object, the later write wins at present, whereas a comparison would be true for both. Eleven pictures are probably eleven distinct objects, so I accept that. The method also builds a short array on each call. That is a small allocation, and keeping a stored array instead would add state that could go stale if a field were reassigned.

The public surface stays put. Menu_BattleStartMenu calls setSlash with no arguments, and Menu_BattleStartMenu2 hands a hundreds digit to setNumberImage, so both signatures must remain as they are. The digits 1 to 9 keep their explicit blocks; they could move to the same method later, but their states are not duplicates of one another, and leaving them alone keeps this step easy to check. Two comments do need to follow: the warning about new objects should point at the shared method instead of setSlash, and the one above default should say that zero belongs there.

A test should assign eleven separate objects and check all their flags, not just the expected one. Worth pinning down are 0, 12 and -1 giving zero alone, setSlash giving slash alone from any earlier state, and a call with 0 or 7 after setSlash hiding the slash again. Calling setSlash twice should leave the slash active throughout.

@@ -25,6 +25,16 @@
 	public bool isSlash;
 
 	/// <summary>
+	/// Activates the given object and deactivates the other ten.
+	/// </summary>
+	private void showOnly(GameObject shown) {
+		GameObject[] images = { zero, one, two, three, four, five, six, seven, eight, nine, slash };
+		foreach (GameObject image in images) {
+			image.active = image == shown;
+		}
+	}
+
+	/// <summary>
 	/// Resets the display to the digit 0 through setNumberImage.
 	/// </summary>
 	public void init() {
@@ -37,21 +47,8 @@
 	/// </summary>
 	public void setNumberImage(int number) {
 		// Every case writes all eleven objects, so the result never depends on what was shown
-		// before. An object added to the set must be handled in each case and in setSlash.
+		// before. An object added to the set must be handled in each case and in showOnly.
 		switch (number) {
-			case 0 :
-				zero.active     = true;
-				one.active   	= false;
-				two.active   	= false;
-				three.active 	= false;
-				four.active  	= false;
-				five.active  	= false;
-				six.active      = false;
-				seven.active 	= false;
-				eight.active 	= false;
-				nine.active  	= false;
-				slash.active    = false;
-				break;
 			case 1 :
 				zero.active     = false;
 				one.active   	= true;
@@ -169,20 +166,11 @@
 				nine.active  	= true;
 				slash.active    = false;
 				break;			
-			// Any value outside 0 to 9 lands here and shows 0, the same as case 0, so both 12 and
+			// Zero shares this section with any value outside 0 to 9, so both 12 and
 			// -1 display a zero.
+			case 0 :
 			default:
-				zero.active     = true;
-				one.active   	= false;
-				two.active   	= false;
-				three.active 	= false;
-				four.active  	= false;
-				five.active  	= false;
-				six.active      = false;
-				seven.active 	= false;
-				eight.active 	= false;
-				nine.active  	= false;
-				slash.active    = false;
+				showOnly(zero);
 				break;
 		}
 	}
@@ -192,17 +180,7 @@
 	/// again, because every case sets it inactive.
 	/// </summary>
 	public void setSlash() {
-		zero.active     = false;
-		one.active   	= false;
-		two.active   	= false;
-		three.active 	= false;
-		four.active  	= false;
-		five.active  	= false;
-		six.active      = false;
-		seven.active 	= false;
-		eight.active 	= false;
-		nine.active  	= false;
-		slash.active    = true;
+		showOnly(slash);
 	}
 
 }
